The dialog table is built once, when the controller is created. Elements added to or removed from the root afterwards, or a new root assigned, never show up. Callers need a way to have the table rebuilt from the current root without creating a new controller.

Today the constructor sets the table's DataSource to a Source that walks Root a single time. It fills two parallel lists, groups and rows, and also numbers the radio elements inside Sections into Root.RadioPaths. Every later table callback reads only those lists, so the view freezes whatever shape the root had at construction. The file's header comment already states this limit. The only way around it now is to create a whole new DialogViewController. That is awkward for a settings screen that is kept in a field and reused, as the app delegate does, with a ViewDissapearing handler attached.

The simplest fix the code already points to is to build a fresh Source and ask the table to reload. I considered letting Source re-flatten itself on every NumberOfSections call, but that would renumber the radios on each layout pass. It would also spread the flattening logic across callbacks. Building a new Source keeps the flattening in one place. The Source constructor already clears Root.RadioPaths before it numbers anything, and its comment explains that this exists so a second Source over the same root stays in step. So a rebuild is safe as the code stands. I also set Title from Root.Caption again, so that assigning a new root to the public Root field and reloading gives a consistent screen.

Take the example root [a, S(b, r)] and then append a section T(c) to the root. Under the present lines the table keeps 2 sections, and c never appears. Under the new method, the rebuilt Source gives groups [null, S, T] and rows [[a], [b, r], [c]]. RadioPaths is cleared and refilled, so r again has RadioIdx 0 at row 1, section 1, rather than a second entry at index 1.

The View is a UITableView from the constructor, so the cast holds unless a subclass replaces View. The existing constructor path is untouched, so current callers get the same table. The header comment must now say that later changes appear once the table is rebuilt. A test should build a controller over a root, add a section, reload, and check the section count and the radio paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a RootElement as a grouped table. The constructor builds a Source that flattens the root
- * once into two parallel lists, groups and rows, so elements added to the root later do not
- * appear. Every table callback indexes those lists by section and row, and a row tap goes to the
+ * into two parallel lists, groups and rows, so elements added to the root later do not appear
+ * until ReloadData builds a fresh Source. Every table callback indexes those lists by section
+ * and row, and a row tap goes to the
  * element's Selected along with this controller.
  */
 using System;
@@ -40,6 +41,18 @@
 		public void ActivateController (UIViewController controller)
 		{
 			NavigationController.PushViewController (controller, true);
+		}
+		
+		/// <summary>
+		/// Rebuilds the table from Root, picking up elements added or removed since the table
+		/// was built, or a new Root assigned to the field. Radio numbering restarts as well.
+		/// </summary>
+		public void ReloadData ()
+		{
+			Title = Root.Caption;
+			var tableView = (UITableView) View;
+			tableView.DataSource = new Source (this);
+			tableView.ReloadData ();
 		}
 		
 		class Source : UITableViewSource {
